When the grid's date picker opens on a cell, LoadDataGridDatePicker always starts its input at the current server time, even if the cell already holds a date. The user loses sight of the stored value and can easily overwrite it with today.

Let the caller pass the cell's text as an optional cellValue, and start the picker at that date, including any time of day. Text in the month-first notation the placeholder shows must be read that way whatever the server culture. Missing, unreadable or never-set (year 1) values, and requests sending only id, should still start at the current time.

LoadDataGridDatePicker takes only an id and sets currentDate to DateTime.Now, which goes straight into the "value" attribute of the picker's input. The action therefore has no way of knowing what the cell being edited contains. A cell holding 3/4/2024 opens an editor showing today, and a user who only wants to check the date, or move it by a day, has to remember what was there. The gap is in the signature as much as in the body: the information never reaches the server.

The smallest useful change is an optional second argument, cellValue, defaulting to null. MVC binds it from the request when it is present and falls back to the default when it is not, so a request that sends only id keeps getting the current time. Direct calls with one argument still compile too. I prefer this to looking the cell up in a stored context, because the action receives no context, row or column ID, and the client already holds the text it is displaying.

The argument should be a string rather than a DateTime?. If the model binder did the conversion, the reading would depend on the binder's culture rules, and a value it could not convert would arrive as null with no chance to try another notation. The placeholder here tells the user <M/d/yyyy>, so the month-first form is the one the picker itself promises. I want that to be tried first with the invariant culture, and only then the server's current culture for text written some other way.

The order matters for ambiguous dates. On a server running under en-GB, reading "3/4/2024" by current culture alone would give 3 April, while the placeholder's notation says 4 March. With the month-first formats tried first, it is 4 March on every server. "13/4/2024" cannot be month-first, so it falls through to the culture: en-GB gives 13 April, and en-US cannot read it, so the picker starts at the current time as it does today.

A date cell can also carry a time, and dropping it would change the value quietly if the user confirms the editor. So the accepted month-first forms include hours and minutes, with or without seconds, on both the twelve-hour and twenty-four-hour clock. At present "3/4/2024 2:30 PM" has no effect and the input shows now; afterwards the input starts at 4 March 2024, 14:30. The attribute keeps receiving a DateTime, so the partial gets the same kind of value as before.

One readable value still makes a poor starting point. A date property nobody has set probably shows up as 1/1/0001, and opening a calendar in year 1 means paging through two thousand years. I treat any date on that first day as an empty cell and start at the current time. Null, blank and unparsable text take the same route, because both Try methods return false for them instead of throwing. A bad cell should not stop the editor from loading.

The placeholder and the parser now depend on the same notation, so it belongs in one constant that both use. The rendered placeholder text stays exactly <M/d/yyyy>. The parsing goes into a private static method, which MVC does not expose as an action, and the summary on the action has to change because it says the input always starts at the server time. The grid's client script probably needs to send cellValue before users see any difference, and that still has to be checked, along with the text form it holds for dates.

Tests should pin the "value" attribute of the returned model. With "3/4/2024" under both en-US and en-GB it should be 4 March 2024, and with "3/4/2024 2:30 PM" the time should survive. With no cellValue, an empty string, "abc" and "1/1/0001" it should fall between two readings of the clock taken around the call. One more assertion should hold the placeholder at its present text and InstanceId at the id passed in.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -145,11 +146,12 @@
        
         /// <summary>
         /// Renders the shared CommonDatePicker partial as a grid cell editor whose input starts at
-        /// the current server time, with id passed through as its instance ID.
-        /// </summary>
-        public ActionResult LoadDataGridDatePicker(string id)
-        {
-            DateTime currentDate = DateTime.Now;
+        /// the date in cellValue, or at the current server time when cellValue holds no usable
+        /// date, with id passed through as its instance ID.
+        /// </summary>
+        public ActionResult LoadDataGridDatePicker(string id, string cellValue = null)
+        {
+            DateTime currentDate = GetGridDatePickerStart(cellValue);
             DatePickerModel DatePickerModel = new DatePickerModel()
             {
                 MainDivAttrbs = new Dictionary<string, object> {
@@ -169,12 +171,44 @@
                 DatePickerInputAttribs = new Dictionary<string, object> 
                 {
                     { "value",currentDate},                     
-                    { "placeholder","<M/d/yyyy>" },
+                    { "placeholder","<" + GridDatePickerFormat + ">" },
                 },
                 InstanceId = id,
             };
 
             return PartialView("CommonDatePicker", DatePickerModel);
+        }
+
+        // Notation the grid's date picker shows as its placeholder and tries first on a cell's text.
+        private const string GridDatePickerFormat = "M/d/yyyy";
+
+        // The same notation, alone or followed by a time of day.
+        private static readonly string[] GridDateCellFormats = new string[]
+        {
+            GridDatePickerFormat,
+            GridDatePickerFormat + " h:mm tt",
+            GridDatePickerFormat + " h:mm:ss tt",
+            GridDatePickerFormat + " H:mm",
+            GridDatePickerFormat + " H:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns the date a grid cell's text stands for, or the current server time when the text
+        /// is missing, is not a date or is the never-set date in year 1.
+        /// </summary>
+        private static DateTime GetGridDatePickerStart(string cellValue)
+        {
+            DateTime cellDate;
+            // The placeholder's month-first notation wins over the server culture, so "3/4/2024"
+            // is March 4 on every server; other notations are left to the culture.
+            bool isDate = DateTime.TryParseExact(cellValue, GridDateCellFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out cellDate)
+                || DateTime.TryParse(cellValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out cellDate);
+
+            // A date property that was never set holds DateTime.MinValue, which is no useful start.
+            if (!isDate || cellDate.Date == DateTime.MinValue)
+                return DateTime.Now;
+
+            return cellDate;
         }
 
         /// <summary>
